A ranking category entry cannot be told how it should look when it is set up. After Init, its name uses the select sprite while the highlight is left as it was, so a fresh entry looks neither properly selected nor properly unselected until someone calls Select or Deselect on it. Let whoever sets up an entry state whether it starts selected, with name and highlight agreeing from the start and without the click callback firing. Existing two-argument Init calls must keep compiling and give the same result, and every category must keep its current sprites.

An entry has two visual signals for selection: the alpha of mLight and the variant of the sprite shown by mName. Select sets the alpha to 1 and picks a select sprite, and Deselect sets it to 0 and picks an unselect sprite. In both methods the two signals always move together, which is what a player needs in order to read the menu.

Init breaks that pairing. It assigns a select sprite to mName and does not touch mLight, and the comment above the comparison says so openly. If the highlight is hidden when Init runs, which is probably the normal case for a new entry, the result is a bright name with no highlight behind it. Neither Select nor Deselect ever produces that mixture.

This matters because entries are set up in a batch. ListItem_RankTop creates each child, calls Init with the node and a click handler, and stores it by name. To get a menu with one active category and the rest dimmed, the owner has to follow up with Select or Deselect on every child. The entry already knows how to draw both states, so it should accept the wanted state at setup time.

The simplest correction would be to make the present Init end in Deselect. I reject that, because it changes what the existing call draws: the name would switch to its unselect variant and a visible highlight would be cleared. Some screen may well rely on the bright names, and that would have to be checked first. The starting state therefore has to be something the caller opts into.

That leaves a default parameter or a second form of Init. A plain bool with a default value cannot express "leave the highlight alone", since both true and false have to mean a definite state. A nullable bool could, but it makes the signature harder to read for one legacy case. A three-argument Init next to the two-argument one is clearer: the short form means what it means today, and the long form always ends in a consistent state. The argument counts differ, so the existing call cannot become ambiguous.

The long form should reuse what is there. It calls the short form to store the node and callback, then calls Select or Deselect. The order is important, because both of those read mInfo.CNName and so need the node in place first. It must not go through the click path, since choosing a starting look is not a user action and should not report a category to the owner.

While I am in these methods, the choice of sprite deserves one home. The same five-way comparison of CNName against TEXT.LABEL is spelled out in Init, Deselect and Select, and the Init and Select copies assign identical names. With a starting state in play, any disagreement between those copies would show up as an entry that changes its look for no reason after setup. A private SetNameSprite taking a bool keeps each category's two variants side by side, and all three methods use it.

I considered building the sprite name from a prefix and a shared suffix, which would be shorter. The names do not allow it safely. The TieWei category uses szlm_unSelect and the fallback uses sylm_unSelect, with a capital S, while fast_unselect, single_unselect and family_unselect are all lower case. Sprite names have to match the atlas, so I keep every one as a full literal and only choose between the two per branch.

Take a node whose CNName equals TEXT.LABEL("TieWei"). Today Init gives szlm_select and leaves the alpha at whatever it was, say 0. With the new code the two-argument call gives exactly the same: szlm_select and alpha 0. Passing false as the third argument gives szlm_unSelect with alpha 0, and passing true gives szlm_select with alpha 1.

Now take a node whose CNName matches none of the four labels. Today it falls to the last branch and Init shows sylm_select. The two-argument form still does. With false it ends on sylm_unSelect and a hidden highlight, and with true on sylm_select and a visible one. The order of the comparisons and the fallback are unchanged, so a later change of localized text affects the choice just as it does now.

A few costs and conditions remain. The long form picks a sprite twice, once through the short Init and once through Select or Deselect, so it compares labels and calls MakePixelPerfect twice. That happens once per entry at setup, and I prefer it to a second copy of the storing code. MakePixelPerfect still follows every sprite assignment, so the size always belongs to the final image. The long form also touches mLight, so the widgets must already be looked up, but the short form has the same need for mName.

A test should pin the short form first: for each of the five outcomes, the select name is shown and a highlight alpha set beforehand survives. Then, for the long form, it should check sprite name and alpha together for true and false, including the exact capitalisation of all five unselect names. It should also confirm that the callback does not run during setup and still runs on a later click. Finally, calling the long form with false on an entry that was selected before should clear the highlight, since that is where the two forms differ most visibly.

@@ -1,6 +1,7 @@
 /*
  * One entry in the left menu of ranking categories. Awake finds the name, highlight and background
  * sprites and routes background clicks to OnItemClick. Init stores the RankNode and the callback.
+ * Its three-argument form also sets whether the entry starts selected.
  * A click reports the node's Name and GridName, then highlights the entry. Select and Deselect
  * toggle the highlight. They also swap the name sprite between its select and unselect variants,
  * chosen by matching CNName against localized labels.
@@ -66,90 +67,75 @@
 
     /// <summary>
     /// 初始化数据
+    /// The name shows its select variant; the highlight alpha is left unchanged.
     /// </summary>
     /// <param name="info"></param>
     /// <param name="clickEvent"></param>
     public void Init(RankNode info,Action<string,string> clickEvent)
     {
         mInfo = info;
-        // CNName is compared with the current localized texts. Any name that matches none of them
-        // falls through to the sylm sprites. Init picks the select variant but leaves the
-        // highlight alpha unchanged.
-        if (mInfo.CNName == TEXT.LABEL("TieWei"))
-        {
-            mName.spriteName = "szlm_select";
-        }
-        else if (mInfo.CNName == TEXT.LABEL("FastPass"))
-        {
-            mName.spriteName = "fast_select";
-        }
-        else if (mInfo.CNName == TEXT.LABEL("SingleDamage"))
-        {
-            mName.spriteName = "single_select";
-        }
-        else if (mInfo.CNName == TEXT.LABEL("FamilyDamage"))
-        {
-            mName.spriteName = "family_select";
-        }
+        SetNameSprite(true);
+        mOnClickEvent = clickEvent;
+    }
+
+    /// <summary>
+    /// 初始化数据,并指定初始选中状态
+    /// Name and highlight both follow the given state. The click callback is not invoked.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="clickEvent"></param>
+    /// <param name="selected">true to start selected, false to start deselected</param>
+    public void Init(RankNode info, Action<string, string> clickEvent, bool selected)
+    {
+        // Select and Deselect read mInfo, so the node has to be stored first.
+        Init(info, clickEvent);
+        if (selected)
+            Select();
         else
-        {
-            mName.spriteName = "sylm_select";
-        }
-        // Resizes the sprite to the native size of the newly chosen image.
-        mName.MakePixelPerfect();
-        mOnClickEvent = clickEvent;
+            Deselect();
     }
 
     public void Deselect()
     {
         mLight.alpha = 0;
-        // Mirrors Select with each category's unselect sprite and a hidden highlight.
+        SetNameSprite(false);
+    }
+
+    /// <summary>
+    /// 设置名称贴图
+    /// </summary>
+    /// <param name="selected">true for the select variant, false for the unselect variant</param>
+    void SetNameSprite(bool selected)
+    {
+        // CNName is compared with the current localized texts. Any name that matches none of them
+        // falls through to the sylm sprites. The capitalisation of the unselect names differs.
         if (mInfo.CNName == TEXT.LABEL("TieWei"))
         {
-            mName.spriteName = "szlm_unSelect";
+            mName.spriteName = selected ? "szlm_select" : "szlm_unSelect";
         }
         else if (mInfo.CNName == TEXT.LABEL("FastPass"))
         {
-            mName.spriteName = "fast_unselect";
+            mName.spriteName = selected ? "fast_select" : "fast_unselect";
         }
         else if (mInfo.CNName == TEXT.LABEL("SingleDamage"))
         {
-            mName.spriteName = "single_unselect";
+            mName.spriteName = selected ? "single_select" : "single_unselect";
         }
         else if (mInfo.CNName == TEXT.LABEL("FamilyDamage"))
         {
-            mName.spriteName = "family_unselect";
+            mName.spriteName = selected ? "family_select" : "family_unselect";
         }
         else
         {
-            mName.spriteName = "sylm_unSelect";
+            mName.spriteName = selected ? "sylm_select" : "sylm_unSelect";
         }
+        // Resizes the sprite to the native size of the newly chosen image.
         mName.MakePixelPerfect();
     }
 
     public void Select()
     {
         mLight.alpha = 1;
-        if (mInfo.CNName == TEXT.LABEL("TieWei"))
-        {
-            mName.spriteName = "szlm_select";
-        }
-        else if (mInfo.CNName == TEXT.LABEL("FastPass"))
-        {
-            mName.spriteName = "fast_select";
-        }
-        else if (mInfo.CNName == TEXT.LABEL("SingleDamage"))
-        {
-            mName.spriteName = "single_select";
-        }
-        else if (mInfo.CNName == TEXT.LABEL("FamilyDamage"))
-        {
-            mName.spriteName = "family_select";
-        }
-        else
-        {
-            mName.spriteName = "sylm_select";
-        }
-        mName.MakePixelPerfect();
+        SetNameSprite(true);
     }
 }
